The rFactor 2 patcher only works in one direction. It copies the plugin DLL into the game and switches it on in CustomPluginVariables.JSON, but anyone who wants the plugin gone has to find the DLL and the JSON entry by hand. Please offer a way to take it out again for a picked game folder: the plugin is switched off, its DLL is deleted, and any other settings in the JSON survive. It should refuse while the game runs and report each step as log text, as patching does. Patching itself must behave exactly as before.

Patching puts two things into a game folder: a DLL under Bin64\Plugins and an " Enabled" value of 1 under the plugin's key in CustomPluginVariables.JSON. Nothing here reverses either of them. A user who wants to stop using the plugin, or to rule it out while chasing a problem in the game, must know both places and clean them up by hand. This class already knows both, so the way back belongs here, next to the way in.

I add a public method, Unpatch, with the same shape as Patch: it takes the picked folder and returns newline-joined log text. The source tab runs Patch through RunVerbose and shows what comes back, so a matching signature should let a second action be wired up the same way later. A flag on Patch would be the other option, but the two directions differ in order, in failure handling and in nearly every message, and a boolean there would make the existing call harder to read for no gain.

The main decision is what to do with the JSON entry. Deleting the whole key is tempting, but the entry is an object and may hold more than the enabled value, and losing those settings because someone removed the plugin for an evening would be unkind. Patch writes 1 into " Enabled" and leaves the rest of an existing entry alone, so the natural inverse writes 0 into the same place. If the plugin is installed again later, the entry is still there with its other values.

Take a file containing {"taldalor_rFactor2_mmf.dll": {" Enabled": 1, " Rate": 50}} in a game at D:\Games\rFactor 2 with the DLL in place. Today the only operation on offer sets " Enabled" to 1 once more, so the plugin stays active whatever the user does here. With Unpatch the entry becomes " Enabled": 0 with " Rate" still 50, the DLL is gone, and the log reads as the found folder, the deactivation, the DLL removal and a closing line.

The second example is a game where the plugin was never installed: no JSON file and no DLL. Unpatch then creates nothing. It logs that the plugin has no entry and that the DLL is not installed, and still ends with the closing line, because the state the user asked for already holds. Creating a JSON file merely to write a zero into it would leave a trace in a game folder that had none, so I only touch an entry that exists as an object.

Order matters when something fails. I switch the plugin off first and delete the DLL second, and neither step depends on the other succeeding. If the DLL cannot be deleted, perhaps because it is read-only or another program holds it open, the entry is already 0 and the game should leave the plugin inactive. If the JSON cannot be parsed, the exception arrives before anything is written, so that file stays as it was, and the DLL is still deleted. Returning after the first failure would leave more behind than necessary.

Because both steps always run, the closing line must not claim success after a failure. A local flag starts as true and goes to false in either catch, and "Done" appears only when it is still true. The failed step has its own line with the exception message, which is how the surrounding code reports trouble as well, so nothing reaches the caller as an exception from these two steps.

Deletion is guarded by a File.Exists check. File.Delete quietly accepts a missing file but throws when the directory itself is missing, and a game without a Plugins folder should not produce an error for a plugin that plainly is not there. The check also lets the log tell "removed" apart from "not installed", which is useful to someone who runs the removal twice.

The running-game refusal is repeated in the new method with its own wording, since telling someone to run the patch again would be wrong advice when they want to remove it. The message for a folder that holds no game fits both directions word for word, so I move it into NoGameFound and let Patch return it from there. The text, including its line break and the example path, is unchanged.

The two target paths are worth sharing too. If installing and removing each spelled out Bin64\Plugins or UserData\player for themselves, a later correction to one could leave the other looking in the wrong place. PluginPath and VariablesPath now hold them, and WriteVariables holds the indented JSON output, so both directions write the file in the same style. Patch still needs the player directory for its existence check, and takes it as the parent of the JSON path, which is the same UserData\player folder.

For existing callers nothing moves: Patch keeps its signature, its messages and the value it writes. The comment at the top of the file describes what Patch does to the DLL and the entry, so I add a sentence about the reverse there. No button calls the removal yet; that is a matter for the source tab and needs its own small step.

Tests should build a temporary game folder with Bin64\rFactor2.exe, a DLL and a JSON file holding the plugin's entry plus a second plugin's entry. After the removal, the DLL is gone, " Enabled" is 0, and both the extra value and the other plugin's entry are intact. A second case has neither DLL nor JSON and checks that no JSON file appears. A third uses broken JSON and checks that its text is untouched, the DLL is still deleted, and no closing "Done" line is returned.

@@ -3,6 +3,8 @@
  * JSON. IsValidGameDir is the single test of a game root (Bin64\rFactor2.exe present), used both
  * by Steam detection and by resolving a picked folder. Patch refuses while the game runs, copies
  * the DLL unless an identical copy is already there, then sets the plugin's " Enabled" entry to 1.
+ * Unpatch is the way back: it also refuses while the game runs, sets an existing entry to 0 and
+ * deletes the DLL; a failure in one of these steps does not stop the other.
  * Every outcome comes back as newline-joined log text instead of an exception.
  */
 using System;
@@ -50,7 +52,7 @@
         var gameDir = ResolveGameDir(pickedDir);
         if (gameDir is null)
         {
-            return $"Error: no rFactor 2 at \"{pickedDir}\" (Bin64\\rFactor2.exe missing).\nPlease pick the game folder, e.g. ...\\Steam\\steamapps\\common\\rFactor 2.";
+            return NoGameFound(pickedDir);
         }
         var log = new List<string> { "rFactor 2 found: " + gameDir };
 
@@ -62,7 +64,7 @@
             log.Add("Was the build/installer created completely?");
             return string.Join("\n", log);
         }
-        var pluginDst = Path.Combine(gameDir, "Bin64", "Plugins", PluginFileName);
+        var pluginDst = PluginPath(gameDir);
         try
         {
             Directory.CreateDirectory(Path.GetDirectoryName(pluginDst)!);
@@ -88,8 +90,8 @@
         }
 
         // 2) CustomPluginVariables.JSON — activate the plugin (otherwise it stays inactive in the game).
-        var playerDir = Path.Combine(gameDir, "UserData", "player");
-        var jsonPath = Path.Combine(playerDir, "CustomPluginVariables.JSON");
+        var jsonPath = VariablesPath(gameDir);
+        var playerDir = Path.GetDirectoryName(jsonPath)!;
         // Without UserData\player no JSON is created; the log explains how to finish, and the DLL
         // step still counts.
         if (!Directory.Exists(playerDir))
@@ -125,7 +127,7 @@
                     root[PluginFileName] = entry = new JsonObject();
                 }
                 entry[" Enabled"] = 1;
-                File.WriteAllText(jsonPath, root.ToJsonString(new JsonSerializerOptions { WriteIndented = true }));
+                WriteVariables(jsonPath, root);
                 log.Add(wasEnabled ? "Plugin already activated in CustomPluginVariables.JSON." : "Plugin activated in CustomPluginVariables.JSON.");
                 log.Add("Done — start rFactor 2; the plugin shows up under Settings > Plugins.");
             }
@@ -138,7 +140,81 @@
         return string.Join("\n", log);
     }
 
+    /// <summary>Takes the plugin out of the game directory again. Returns the activity/result log (one line each), like Patch.</summary>
+    public static string Unpatch(string pickedDir)
+    {
+        if (Process.GetProcessesByName("rFactor2").Length > 0)
+        {
+            return "Error: rFactor 2 is running — please close it and remove the plugin again.";
+        }
+        var gameDir = ResolveGameDir(pickedDir);
+        if (gameDir is null)
+        {
+            return NoGameFound(pickedDir);
+        }
+        var log = new List<string> { "rFactor 2 found: " + gameDir };
+        var complete = true;
+
+        // 1) Switch the plugin off first, so it stays inactive even if the DLL cannot be deleted.
+        try
+        {
+            var jsonPath = VariablesPath(gameDir);
+            // Only an existing entry is changed, and only its " Enabled" value; nothing is created.
+            if (File.Exists(jsonPath)
+                && JsonNode.Parse(File.ReadAllText(jsonPath)) is JsonObject root
+                && root[PluginFileName] is JsonObject entry)
+            {
+                entry[" Enabled"] = 0;
+                WriteVariables(jsonPath, root);
+                log.Add("Plugin deactivated in CustomPluginVariables.JSON.");
+            }
+            else
+            {
+                log.Add("Plugin has no entry in CustomPluginVariables.JSON.");
+            }
+        }
+        catch (Exception e)
+        {
+            complete = false;
+            log.Add("Warning: could not update CustomPluginVariables.JSON (" + e.Message + ").");
+        }
+
+        // 2) Delete the DLL, whatever became of the JSON.
+        try
+        {
+            var pluginDst = PluginPath(gameDir);
+            var existed = File.Exists(pluginDst);
+            if (existed)
+            {
+                File.Delete(pluginDst);
+            }
+            log.Add("Plugin DLL " + (existed ? "removed" : "not installed") + ": Bin64\\Plugins\\" + PluginFileName);
+        }
+        catch (Exception e)
+        {
+            complete = false;
+            log.Add("Error deleting the plugin DLL: " + e.Message);
+        }
+        if (complete)
+        {
+            log.Add("Done — rFactor 2 no longer loads the plugin.");
+        }
+        return string.Join("\n", log);
+    }
+
     // ── Helpers ──────────────────────────────────────────────────────────────
+
+    private static string PluginPath(string gameDir) =>
+        Path.Combine(gameDir, "Bin64", "Plugins", PluginFileName);
+
+    private static string VariablesPath(string gameDir) =>
+        Path.Combine(gameDir, "UserData", "player", "CustomPluginVariables.JSON");
+
+    private static void WriteVariables(string jsonPath, JsonObject root) =>
+        File.WriteAllText(jsonPath, root.ToJsonString(new JsonSerializerOptions { WriteIndented = true }));
+
+    private static string NoGameFound(string pickedDir) =>
+        $"Error: no rFactor 2 at \"{pickedDir}\" (Bin64\\rFactor2.exe missing).\nPlease pick the game folder, e.g. ...\\Steam\\steamapps\\common\\rFactor 2.";
 
     public static bool IsValidGameDir(string? dir) =>
         !string.IsNullOrWhiteSpace(dir) && File.Exists(Path.Combine(dir!, "Bin64", "rFactor2.exe"));
